The world builders make one node or one AObject marker at a time, and the only curve they offer is the up-and-down bump. The world-building code that makes numbered rows of fire points, flag points and launch points has to loop by hand. It picks the names, the indices and the array sizes itself each time, which is repetitive and easy to get wrong. Fades and spin-ups also have no one-way curve to use. I want the builders to make a whole numbered row of nodes or markers from a list of local positions, and to offer rising and falling curves next to the bump.

Right now `Node` and `Point` each make a single object under a parent at one local position. `Meshes` and `Clips` already show the file's pattern for building an array from a `params` list by looping over it. There is no such counterpart for plain nodes or for AObject markers, though. The unit and structure code builds those rows by hand. Cannon fire points get `"FirePoint" + i` in a loop. Launch points are filled one `Point("LaunchPoint" + i, ...)` call at a time. The flag's two points are spelled out as `Point0` and `Point1` in an array literal. Each call site repeats the same naming and sizing work, and that is exactly what the builders exist to absorb.

The curve side has the same gap. `Bump` gives 0 at both ends and 1 in the middle, which suits a one-shot animation that returns to rest. Nothing gives a curve that only goes up or only comes down. Engine sounds being switched on or off and effects fading in or out would want one of those. Any caller that needs one today has to build the keyframes inline.

For rows I want two builders that mirror `Meshes`. Each takes a base name, the parent and `params Vector3[] localPositions`. Each returns one element per position, in order, named by the base name plus the index starting at 0. Starting at 0 matches every name the callers already produce (`FirePoint0`, `Point0`, `LaunchPoint0`), so moving a caller over later changes no names in the hierarchy. The node version returns `Transform[]`, because that is what the fire-point and flag-point fields hold. The marker version returns `AObject[]` and goes through the existing `Point`, so the marker still gets its own node exactly as it does now.

I considered a start-plus-step signature instead, which would lay out a row at even spacing. It needs Vector3 addition and per-component arithmetic, and nothing in this file relies on those. Taking the positions outright uses only `Node`, `Point` and `.transform`, which the file already calls. It also fits uneven layouts like the flag's pair. A caller with even spacing can still compute its positions.

For curves I add a two-key `Ramp(from, to)` built the same way `Bump` builds its curve, with `new AnimationCurve` over `Keyframe`s. `Rise` and `Fall` are thin names over `Ramp(0f, 1f)` and `Ramp(1f, 0f)`, so a call site reads as the intent. `Bump` stays exactly as it is, since the unit code assigns it to an animation curve.

Edge cases are simple. An empty position list gives an empty array and creates no objects. A null parent puts every element at the root, the same as `Node` does for one. Duplicate positions give distinct, separately named objects. I add no null guard for an explicit null array, which matches `Meshes` and `Clips`. The header comment that lists what the builders make needs to mention rows of nodes and points, so it stays true. No caller has to change, because nothing existing is renamed or altered.

As an example, calling the node row with `"Point"`, the flag's transform, `default(Vector3)` and `Vector3.right * 0.5f` gives two transforms. `Point0` sits at the origin and `Point1` sits half a unit to the right. That is the same pair the flag line builds by hand today with two `Node` calls. The marker row with `"LaunchPoint"` and three positions gives `LaunchPoint0` through `LaunchPoint2` under the parent. Today the same result takes a loop and a pre-sized array at the call site. On curves, `Rise` evaluates to 0 at time 0 and 1 at time 1, `Fall` does the reverse, and `Bump` still gives 0, 1 and 0 at times 0, 0.5 and 1.

A test should pin down four things. The row lengths must equal the position count. The names must run from index 0 in order. Each element's local position and parent must match its input. The ramp curves' end values must be as stated.

@@ -3,7 +3,8 @@
 
 namespace Example
 {
-	// Small builders the world's prefabs and scene objects are made of: nodes, blank renderers, sounds, curves.
+	// Small builders the world's prefabs and scene objects are made of: nodes and numbered rows of nodes,
+	// blank renderers, sounds, curves, and marker points alone or in rows.
 	public static partial class MapWorld
 	{
 		// A GameObject under the parent (or at the root) at that local position.
@@ -15,6 +16,17 @@
 			}
 			node.transform.localPosition = localPosition;
 			return node;
+		}
+
+		// GameObjects under the parent (or at the root), one per local position, named name0, name1, ... in order
+		// (rows of fire points, flag points and the like).
+		private static Transform[] Nodes(string name, Transform parent, params Vector3[] localPositions)
+		{
+			Transform[] nodes = new Transform[localPositions.Length];
+			for (int i = 0; i < localPositions.Length; i++) {
+				nodes[i] = Node(name + i, parent, localPositions[i]).transform;
+			}
+			return nodes;
 		}
 
 		// A GameObject with one component, under the parent.
@@ -64,10 +76,38 @@
 			return new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f));
 		}
 
+		// From one value to another: Ramp(0, 1) rises, Ramp(1, 0) falls.
+		private static AnimationCurve Ramp(float from, float to)
+		{
+			return new AnimationCurve(new Keyframe(0f, from), new Keyframe(1f, to));
+		}
+
+		// 0 at the start, 1 at the end (fade ins, spin ups).
+		private static AnimationCurve Rise()
+		{
+			return Ramp(0f, 1f);
+		}
+
+		// 1 at the start, 0 at the end (fade outs, spin downs).
+		private static AnimationCurve Fall()
+		{
+			return Ramp(1f, 0f);
+		}
+
 		// An AObject marker on its own node (fire and launch points).
 		private static AObject Point(string name, Transform parent, Vector3 localPosition)
 		{
 			return Part<AObject>(name, parent, localPosition);
 		}
+
+		// AObject markers, each on its own node, one per local position, named name0, name1, ... in order.
+		private static AObject[] Points(string name, Transform parent, params Vector3[] localPositions)
+		{
+			AObject[] points = new AObject[localPositions.Length];
+			for (int i = 0; i < localPositions.Length; i++) {
+				points[i] = Point(name + i, parent, localPositions[i]);
+			}
+			return points;
+		}
 	}
 }
